Microphone initialization waits for as long as the device stays silent, so a driver that never reports a state leaves the caller of TryInitialize waiting forever. It should give up after about 30 seconds and count as a failed initialization, so the app can carry on without a microphone.

TryInitialize calls the native Initialize and then sits in a loop that sleeps 100 ms at a time for as long as State equals Initializing. Only the temporary handler, OnInitalizeStateChanged, ends that wait, and it runs only when the device raises an event. If no event ever comes, the loop has no other exit, so the awaited task never completes and the caller gets neither true nor false. Nothing throws either, so no error handling can help.

I want an upper limit on that wait, kept beside the loop because nothing else needs it. I count the 100 ms sleeps instead of comparing clock times, so a system clock change cannot cut the wait short; the real wait may run slightly past the limit, which is harmless. Thirty seconds is deliberately generous, since a slow device or a user answering a permission prompt probably needs several seconds. On expiry I throw a TimeoutException instead of falling through to the handler swap: carrying on would attach the long-lived handler to a device that never answered, and a late Ready could then mark the microphone available although the setup of its format and DataReady never ran. The throw should end in the method's general failure path, giving the Error state and a false result; I still have to check that.

The order on expiry matters. The temporary handler is detached first and isAvailable is cleared after it, so a Ready that slips in just before the detach does not leave the flag set. The test after the loop looks at State, not at the elapsed count, so a device that answers during the very last sleep is still accepted. The abandoned native object may finish its work later, but that handler no longer listens to it. The summary at the top says polling lasts until the handler moves the state, so it has to mention the limit too.

With a device that raises Ready after 250 ms, the loop sleeps three times and moves on to the handler swap, both today and afterwards. With a device that raises nothing, today's loop never ends; with the limit it sleeps 300 times, the count reaches 30000 and the attempt fails. A test with a silent substitute device should pin down that the call completes with false, that a Ready raised afterwards does not make the microphone available, and that an answer before the limit still succeeds. PlatformExt only calls Extend, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native WASAPI MicrophoneCapture and forwards its captured buffers through OnBufferReady.
  * TryInitialize attaches a temporary state handler and calls Initialize. It then polls State every
- * 100 ms until that handler moves it out of Initializing, and swaps in a long-lived handler. On
+ * 100 ms until that handler moves it out of Initializing, and swaps in a long-lived handler. If the
+ * state has not moved after 30 seconds, the temporary handler is detached and the attempt fails. On
  * success it reads the device's rate, bits and channels into waveFormat and subscribes to
  * DataReady. Start and Stop call the native device synchronously and check State under a lock.
  */
@@ -54,10 +55,24 @@
                 this.microphone.Initialize();
                 await Task.Run(async () =>
                 {
-                    // Exits once OnInitalizeStateChanged sets Error, Initialized or Uninitialized.
-                    while (State == MicrophoneState.Initializing)
-                    {
-                        await Task.Delay(100);
+                    const int pollIntervalMs = 100;
+                    const int timeoutMs = 30000;
+                    int waitedMs = 0;
+
+                    // Exits once OnInitalizeStateChanged sets Error, Initialized or Uninitialized,
+                    // or when the device has reported nothing within the timeout.
+                    while (State == MicrophoneState.Initializing && waitedMs < timeoutMs)
+                    {
+                        await Task.Delay(pollIntervalMs);
+                        waitedMs += pollIntervalMs;
+                    }
+
+                    if (State == MicrophoneState.Initializing)
+                    {
+                        // Detached first, so a late Ready cannot make the microphone available.
+                        this.microphone.StateChanged -= this.OnInitalizeStateChanged;
+                        this.isAvailable = false;
+                        throw new TimeoutException("The microphone did not report a state in time.");
                     }
 
                     // The new handler is added before the old one is removed, so no state event
